When a saved oscilloscope recording is loaded, damaged sample text goes unnoticed. A piece that is not valid hex turns into a zero sample, a value wider than 16 bits is silently cut, and in "2.10" files nobody learns that a channel holds fewer or more samples than the recorded length. The resulting curve looks like a real measurement. Callers should be able to find out, for each loaded channel, how many samples were read, how many were damaged and where the first one is, and whether the count matches the recording. Loaded samples and the saved file format must stay as they are.

The weak spot is the private method that turns stored text into a short array. It calls Int32.TryParse with NumberStyles.HexNumber on each piece and puts the outcome into a local called result, but nothing ever reads that local. When the parse fails, tempData is 0, and the cast stores a zero sample. A zero is a perfectly plausible value in a measurement, so whoever looks at the curve has no way to tell a real zero from a broken piece.

There is a second, quieter loss in the same place. The cast to short keeps only the low 16 bits. That is right for "FFFF", which parses as 65535 and becomes -1, because the writing side produces exactly that form for negative samples. It is wrong for "1FFFF", which parses as 131071 and also becomes -1. The parse succeeds there, so looking at result alone would not catch it.

The third gap is the length. SetOsciWavesData stores the length of the first wave in OsciDataLength for both modes, and the comment in the two-channel branch admits that channel 2 is not checked against it. On the way back in, the "2.10" branch parses the text without looking at OsciDataLength at all, so a text that was cut short simply yields a shorter array.

I do not want to solve this by throwing. Today a file with one broken piece still loads, and OsciFileReader takes the result of GetOsciData straight away and sets its SourceAddress. Turning a slightly damaged recording into an exception would take away data a user can still make use of. Dropping the broken pieces is no better, because every later sample would move forward and the cursor and trigger positions would then point at the wrong places. So the samples stay exactly as they are, and the knowledge about them is offered next to them.

I therefore add a small class, OsciChannelCheck, holding the channel number, the number of samples read, the recorded count, the number of damaged samples and the position of the first damaged one. Its IsIntact property combines these into the one answer most callers need. A bare total across the whole file would be less useful, since in a two-channel recording one channel can be sound while the other is not.

The checks are gathered while GetOsciData builds its result. The alternative is a separate method that walks the text again on demand, but it would have to repeat the decision on version and mode about which texts are read, and the two copies could drift apart. Filling the list inside the parser means that a check exists precisely for each text that was parsed. GetChannelChecks calls GetOsciData first, so the order in which a caller uses the two does not matter.

That choice has a consequence I want to state openly. GetOsciData keeps the object it built and returns it again on later calls. The checks live just as long, so they describe the samples the caller actually holds. If the sample text is set again afterwards, neither the returned OsciData nor its checks change. I put that in the summary of the new method, because otherwise someone might expect a fresh verdict after SetOsciWavesData.

Take a one-channel "2.10" file with OsciDataLength 3 and the text "000A; ZZ; FFFF". Under the present lines the samples are 10, 0 and -1, and nothing else is known. Under the new lines the samples are the same 10, 0 and -1, and there is one check with Channel 1, SampleCount 3, RecordedCount 3, DamagedCount 1 and FirstDamagedIndex 1, so IsIntact is false even though the count agrees.

Now take a two-channel file with OsciDataLength 4, four good pieces for channel 1, and "0001; 0002; 0003" for channel 2. Today DataChan1 gets four samples and DataChan2 gets three, without a word. Afterwards the arrays are identical, but the check for channel 2 has SampleCount 3 against RecordedCount 4 with DamagedCount 0, and IsIntact is false, while the check for channel 1 is intact.

The bounds for a damaged value need some care. I accept everything from Int16.MinValue up to UInt16.MaxValue. The upper end has to be 65535 rather than 32767, or each negative sample written as four hex digits would be reported. The lower end matters for eight-digit text such as "FFFFFFFF", which parses as -1 and survives the cast unchanged, so it is not damaged. A trailing semicolon produces an empty last piece, which already becomes an extra zero sample today; it will now count as damaged, and I think that is the honest report.

For the empty version and "1.0" I pass no recorded count. The writing code here sets OsciDataLength from the number of samples, but whether those older files count in the same way is something I cannot settle from this code, and a false alarm on each old recording would make the report worthless. RecordedCount is therefore null in that case and IsIntact relies on the damaged pieces alone. A version the switch does not handle parses nothing and gets an empty list, which is also what an unknown Mode in "2.10" gives.

The saved format must not move. The new information is reached through a method rather than a property, so XML serialization does not pick it up. The class is also marked Serializable, and an additional ordinary field could upset binary data written earlier, so the field carries NonSerialized. An object restored that way may already hold a built OsciData while its checks are null, and GetChannelChecks answers with an empty array then instead of failing. For the same reason I create the list beside the new OsciData and not in the field initializer, which does not run on such a restore.

Existing callers see no difference. The public GetOsciData keeps its signature and its samples; only the private overload takes two more arguments, the channel number and the recorded count, and the calls to it in the version switch supply them. The comment in SetOsciWavesData about channel 2 needs a new wording, since the length is still not checked while storing but a mismatch is now reported on reading. The list is handed out read-only, so a caller cannot add, remove or replace entries in what a later caller gets.

Tests should pin down both examples, with the sample arrays compared as well as the checks, because unchanged samples are half of the promise. Beyond that I want "FFFF" to be intact and "1FFFF" to be damaged while both yield -1, a null text with a recorded length of 0 to be intact with zero samples, and the same null text with a length of 5 not to be. A "1.0" file whose OsciDataLength disagrees with its samples should still be intact, and FirstDamagedIndex should be -1 whenever DamagedCount is 0. Serializing an object to XML after asking for the checks should show no additional element.

@@ -15,6 +15,49 @@
     #endregion
 
     #region Classes
+
+    /// <summary>
+    /// This class describes how completely the stored samples of one channel were read.
+    /// </summary>
+    public class OsciChannelCheck
+    {
+        /// <summary>
+        /// Gets the channel number, starting at 1.
+        /// </summary>
+        public int Channel { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of samples read from the stored text, damaged ones included.
+        /// </summary>
+        public int SampleCount { get; internal set; }
+
+        /// <summary>
+        /// Gets the recorded number of samples, or null when the file version is not compared.
+        /// </summary>
+        public int? RecordedCount { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of samples that were not valid hex or did not fit into 16 bits.
+        /// </summary>
+        public int DamagedCount { get; internal set; }
+
+        /// <summary>
+        /// Gets the zero-based position of the first damaged sample, or -1 when there is none.
+        /// </summary>
+        public int FirstDamagedIndex { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether no sample is damaged and the count is as recorded.
+        /// </summary>
+        public bool IsIntact
+        {
+            get
+            {
+                return this.DamagedCount == 0
+                    && (this.RecordedCount == null || this.RecordedCount == this.SampleCount);
+            }
+        }
+    }
 
     /// <summary>
     /// This class defines the OSCI file data.
@@ -43,6 +86,10 @@
         private string            m_stationName               = null;
         private OsciData          m_realOsciData              = null;
 
+        // Describes m_realOsciData only and is not part of the saved data.
+        [NonSerialized]
+        private List<OsciChannelCheck> m_channelChecks        = null;
+
         /// <summary>
         /// Gets or sets the header.
         /// </summary>
@@ -362,6 +409,7 @@
                 return this.m_realOsciData;
 
             this.m_realOsciData                  = new OsciData();
+            this.m_channelChecks                 = new List<OsciChannelCheck>();
             // Casting through ushort keeps only the low 16 bits of the cursor. For example, -1
             // becomes 65535 and 70000 becomes 4464.
             this.m_realOsciData.CourserPosition1 = (uint)(ushort)this.m_courserPosition1;
@@ -395,7 +443,9 @@
                 // An empty version string is handled the same way as "1.0".
                 case "":
                 case "1.0":
-                    this.m_realOsciData.Data                      = this.GetOsciData(this.m_osciData);
+                    // No recorded count is passed, because OsciDataLength is not held against
+                    // the samples in these versions.
+                    this.m_realOsciData.Data                      = this.GetOsciData(this.m_osciData, 1, null);
                     // In these versions Baudrate holds an index into the wrapper's baud rate
                     // table, not a rate.
                     this.m_realOsciData.NetworkBaudrate           = this.GetBaudrateByIndex(this.Baudrate);
@@ -411,13 +461,14 @@
                     switch (this.Mode)
                     {
                         case OsciMode.OM_1Chan:
-                            this.m_realOsciData.Data = this.GetOsciData(this.m_osciData);
+                            this.m_realOsciData.Data = this.GetOsciData(this.m_osciData, 1, this.m_osciDataLength);
                             break;
                         case OsciMode.OM_2Chan:
                             // Dual-channel recordings keep each channel in its own property;
-                            // OsciData is not read in this mode.
-                            this.m_realOsciData.DataChan1 = this.GetOsciData(this.OsciDataChan1);
-                            this.m_realOsciData.DataChan2 = this.GetOsciData(this.OsciDataChan2);
+                            // OsciData is not read in this mode. Both channels are held
+                            // against the one recorded length.
+                            this.m_realOsciData.DataChan1 = this.GetOsciData(this.OsciDataChan1, 1, this.m_osciDataLength);
+                            this.m_realOsciData.DataChan2 = this.GetOsciData(this.OsciDataChan2, 2, this.m_osciDataLength);
                             break;
                     }
                     this.m_realOsciData.NetworkBaudrate              = this.NetworkBaudrate;
@@ -448,8 +499,8 @@
                     this.OsciData       = this.SetWaveData(waves[0]);
                     break;
                 case OsciMode.OM_2Chan:
-                    // The recorded length is that of channel 1 only; channel 2 is not checked
-                    // against it.
+                    // The recorded length is that of channel 1 only. Channel 2 is not checked
+                    // against it here; GetChannelChecks reports a difference after reading.
                     this.OsciDataLength = waves[0].Length;
                     this.OsciDataChan1  = this.SetWaveData(waves[0]);
                     this.OsciDataChan2  = this.SetWaveData(waves[1]);
@@ -457,8 +508,34 @@
             }
         }
 
-        private short[] GetOsciData(string osciDataStr)
-        {
+        /// <summary>
+        /// Gets one check for each channel whose samples GetOsciData has read.
+        /// The checks belong to the OsciData returned by GetOsciData, so they do not change
+        /// when the sample text is set again afterwards.
+        /// </summary>
+        /// <returns>The checks in channel order; empty when no samples were read.</returns>
+        public IList<OsciChannelCheck> GetChannelChecks()
+        {
+            // The first call builds the OsciData, which also fills the checks.
+            this.GetOsciData();
+
+            // The checks are not serialized, so a restored object can hold an OsciData
+            // without them.
+            if (this.m_channelChecks == null)
+                return new OsciChannelCheck[0];
+
+            return this.m_channelChecks.AsReadOnly();
+        }
+
+        private short[] GetOsciData(string osciDataStr, int channel, int? recordedCount)
+        {
+            OsciChannelCheck check = new OsciChannelCheck
+            {
+                Channel           = channel,
+                RecordedCount     = recordedCount,
+                FirstDamagedIndex = -1
+            };
+
             // A null or empty string gives an empty array, never null.
             short[] oscidata = new short[0];
             if (!String.IsNullOrEmpty(osciDataStr))
@@ -473,14 +550,25 @@
                     // NumberStyles.HexNumber allows leading and trailing spaces, so " 00FF"
                     // parses. A piece that fails to parse (empty, not hex, or more than eight hex
                     // digits) leaves tempData at 0, so it becomes a zero sample rather than being
-                    // dropped.
+                    // dropped. It is counted as damaged below.
                     bool result = Int32.TryParse(tempOsciDataStr[i], NumberStyles.HexNumber, null, out tempData);
                     // The cast keeps only the low 16 bits. "FFFF" parses as 65535 and becomes -1,
                     // which matches how SetWaveData writes negative samples.
                     oscidata[i] = (short)tempData;
+
+                    // Values outside this range lose more than their sign form in the cast.
+                    if (!result || tempData < Int16.MinValue || tempData > UInt16.MaxValue)
+                    {
+                        if (check.DamagedCount == 0)
+                            check.FirstDamagedIndex = i;
+                        check.DamagedCount++;
+                    }
                 }
 
             }
+
+            check.SampleCount = oscidata.Length;
+            this.m_channelChecks.Add(check);
             return oscidata;
         }
 
